Once a graph-name dialog is placed in the shared SaveGraph_Name slot, this class offers no safe way to take it out again. A dialog that is going away should be able to give up the slot without disturbing a newer dialog already there.

SaveGraph_Name is a public static field that starts as null, and the header says that nothing in this class assigns it. Whoever puts a form there must also remember to clear it. If that is forgotten, the static field keeps the old form reachable and later readers find a dialog that is no longer in use. The only hook at the end of the class, InitializeUnit, is empty and concerns start-up, so nothing here covers the other end of a dialog's life.

A plain assignment of null from outside works only while there is one dialog. Suppose form A sits in the slot, form B replaces it, and A is then torn down: an unconditional null wipes out B. The check therefore has to compare the slot with the form that is leaving, and it belongs beside the slot so that each caller does not repeat it. I am adding ReleaseForm, which takes that form and reports whether it emptied the slot. Turning the field into a property would be another route, but code that passes the field by reference would stop compiling, so the field stays as it is. I also leave closing and freeing to the caller, since a class that only holds the reference should not decide when a form dies.

With A in the slot, ReleaseForm(A) sets it to null and returns true; a second call with A returns false. With B in the slot, ReleaseForm(A) returns false and B remains. A null argument returns false even when the slot is null too, because nothing was released. Tests should pin down those four cases.

The units that depend on this one only run its class constructor through the type handle, so they get what they get today. The header sentence saying that nothing here assigns the field becomes false and needs new wording. The method takes no lock; forms are probably handled on the user-interface thread only, so I see no need for one.

@@ -2,7 +2,8 @@
  * Holds the shared static slot for the graph-name dialog and makes sure the Delphi and VCL form
  * units are initialized before that slot is used. Unlike the other units in this group, its list
  * names only runtime and VCL units, with no application units. The public SaveGraph_Name field
- * starts as null, and nothing in this class assigns it.
+ * starts as null. This class never puts a form in it; ReleaseForm only sets it back to null when
+ * the form it holds is going away.
  */
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -42,6 +43,20 @@
             InitializeUnit();
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Empties the shared slot if it still holds the given form, so that a dialog going away
+        /// does not stay reachable here. A form that has since taken its place is left alone.
+        /// </summary>
+        /// <param name="form">The dialog that is going away. It is not closed or freed here.</param>
+        /// <returns>True if the slot held this form and is now null, otherwise false.</returns>
+        public static bool ReleaseForm(TSaveGraph_Name form) {
+            if (form == null || SaveGraph_Name != form) {
+                return false;
+            }
+            SaveGraph_Name = null;
+            return true;
+        }
+        //----------------------------------------------------------------------
         public static void InitializeUnit() {
         }
     }
